Switching the language of the organ information does not update what the user is looking at. changeLanguage reparses the JSON, but the open organ panel keeps its old texts until some organ is tapped again. Changing language also takes two steps: callers have to reassign the source file themselves and then call changeLanguage. Choosing a language should immediately redraw the texts of the organ shown last, and it should not count as a new organ check in the tutorial. It should also be possible in a single call that takes the new language file.

Today the class parses its JSON TextAsset into infoTxt in two places. Start does it, and changeLanguage repeats it with the same warning line and the same FromJson call. The comment above changeLanguage already states the weakness: texts already on screen change only on the next refreshOrganInfo. A user who opens the panel for an organ, switches language and looks back at the panel sees the old language. The panel stays that way until they close it and tap the organ again. For an information panel whose whole purpose is text, that is the most visible flaw in the file.

The cause is that nothing remembers which organ is on screen. refreshOrganInfo turns go.name into an index through a chain of eight if/else branches. It writes infoTxt.organName[i] and infoTxt.organDescription[i] into the two Text components and then forgets i. changeLanguage has no way to know what to redraw, so it only swaps the data.

The mapping is also the awkward part of the file. Each branch repeats the same three statements: report the organ name to tutHandler and fill both texts. Only the literal name and the index differ. The branches are not even in index order. Lunge comes first with index 2, then Herz with 0, then Gallenblase with 5. The only place the mapping reads cleanly is the doc comment: Herz 0, Leber 1, Lunge 2, Magen 3, Darm 4, Gallenblase 5, Niere 6, Harnblase 7. Any code that needs to fill texts for a known index, such as a language switch, would have to duplicate one of those branch bodies.

So I make that doc comment the data. A private static readonly string array, organOrder, holds the eight names in index order, so a name's position is its infoTxt index. refreshOrganInfo looks the name up with System.Array.IndexOf. The file has no using System, and I qualify the call instead of adding an import. When the index is not negative, it reports the organ to tutHandler with the very name it matched and fills the texts through one private helper, showOrganTexts. The helper writes both Text components from infoTxt and stores the index in a new field, currentOrganIndex. That field starts at -1, meaning no organ has been shown yet.

I considered keeping the chain and only adding an assignment to currentOrganIndex in each branch. That leaves eight copies of the text-filling code plus a ninth in changeLanguage, and the next person who reorders the JSON has to fix it in nine places. I also considered remembering the GameObject instead of the index and calling refreshOrganInfo again from changeLanguage. That reports the organ to the tutorial a second time, which a language switch must not do. The comment in the Lunge branch says the tutorial decides whether an organ completes its current step. A language toggle during the tutorial could otherwise count as a check the user never made. refreshOrganInfo also resets the scroll position when the feature level is not the enum's zero value, and a language switch has no reason to do that either. Remembering the index and redrawing only the texts avoids both problems.

The lookup behaves the same as the chain. The names are all different, so the order of the old branches never mattered. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison as the Equals calls it replaces. The order inside a match stays the same: tutHandler.setOrganCheckedTrue runs before the texts are written. The scroll block after the old chain stays where it is and keeps running for every call, matched or not. The Leber branch carried two leftover Debug.Log lines that print nothing meaningful. They do not survive in the shared path, and that is the only difference in console output for a matched organ.

Parsing moves into a private loadInfoTexts that both Start and changeLanguage call. It keeps the exact warning text, including the double space before the quoted file name, and the same FromJson call. Start keeps its last two steps before parsing, creating an empty infoTexts and logging its ToJson form, and then calls the helper. changeLanguage keeps resetting infoTxt to a new instance before loading. After loading, if currentOrganIndex is not negative, it calls showOrganTexts with that index. That call does not notify the tutorial and does not scroll.

I also add changeLanguage(TextAsset languageFile). It assigns organInfoTextSourceFile and then runs the parameterless changeLanguage. Callers who switch language today have to know that the field must be reassigned first, and the old doc comment only warns about that. The overload keeps the same public name, so a caller looking for language switching finds it where they already look. The parameterless version stays for existing wiring that sets the field separately. The scene setup assigns organInfoTextSourceFile directly after AddComponent and keeps working unchanged. Overloading the name also does not disturb method-group conversions to a parameterless delegate, because the compiler picks the matching overload.

Some edge cases need care. If changeLanguage runs before any organ has been shown, currentOrganIndex is -1 and nothing is redrawn, which is the same as today. If an unknown name such as a collider called Milz reaches refreshOrganInfo, IndexOf returns -1 and nothing is written or reported. currentOrganIndex also keeps its previous value, so a later language switch still redraws the organ that is actually on screen. hideOrganInfo does not clear currentOrganIndex. Redrawing the texts of a hidden panel is harmless, because showOrganInfo always runs refreshOrganInfo before activating the panel again.

If the new language file has fewer entries than the old one, the redraw indexes infoTxt at the remembered position. That throws the same kind of error a later tap would throw today, just earlier. I keep the existing requirement of eight entries per list rather than inventing a fallback text. The comment on infoTxt still states that requirement correctly, since organOrder has exactly eight names.

Here is a concrete case. The user taps the lung with the German file loaded. Both before and after the change, refreshOrganInfo reports "Lunge" to tutHandler and writes entry 2 of organName and organDescription. Then the app calls changeLanguage with an English file. Today infoTxt now holds English data but the panel still shows the German entry 2 strings. With the new lines, currentOrganIndex is 2, so the panel immediately shows the English entry 2 strings, and tutHandler receives no second "Lunge".

A second case is the kidney. go.name "Niere" gives index 6 in organOrder, the same index the old branch hard-coded. The same two calls happen in the same order. The only new effect is that currentOrganIndex becomes 6.

I also update the header comment. It gains a sentence saying that the organ shown last is remembered and that changeLanguage redraws it. The doc comment on changeLanguage loses the sentence about texts changing only on the next refresh, since that would now be false.

A test should pin down four things. First, refreshOrganInfo with each of the eight names fills the texts from the matching index and calls setOrganCheckedTrue once with that name. Second, an unmatched name changes neither the texts nor the remembered index. Third, changeLanguage after showing an organ rewrites both texts from the new file and adds no tutorial call. Fourth, changeLanguage with a TextAsset leaves organInfoTextSourceFile pointing at the file that was passed in.

@@ -2,9 +2,10 @@
  * Shows a name and a description for the organ whose GameObject is passed in, reading them from a
  * JSON TextAsset that is parsed in Start and again in changeLanguage. showOrganInfo fills the
  * texts through refreshOrganInfo, which also reports the organ to the tutorialUIHandler, and then
- * swaps the organ panel in for the tutorial information panel. A static flag armed by setVibrate
- * makes the next hideOrganInfo vibrate once. Start must have run before any refresh, since it sets
- * both tutHandler and infoTxt.
+ * swaps the organ panel in for the tutorial information panel. The organ shown last is remembered,
+ * so changeLanguage redraws its texts in the new language right away. A static flag armed by
+ * setVibrate makes the next hideOrganInfo vibrate once. Start must have run before any refresh,
+ * since it sets both tutHandler and infoTxt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,20 @@
     /// </summary>
     infoTexts infoTxt;
 
+    /// <summary>
+    /// Organ GameObject names in the order of their infoTxt indices, so the position of a name is
+    /// the index of its texts.
+    /// </summary>
+    private static readonly string[] organOrder =
+    {
+        "Herz", "Leber", "Lunge", "Magen", "Darm", "Gallenblase", "Niere", "Harnblase"
+    };
+
+    /// <summary>
+    /// infoTxt index of the organ whose texts were filled last, or -1 while none has been shown.
+    /// </summary>
+    private int currentOrganIndex = -1;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -52,20 +67,33 @@
         infoTxt = new infoTexts();
         // Logs the field layout of an empty instance before the parsed file replaces it.
         Debug.Log(JsonUtility.ToJson(infoTxt));
-        Debug.LogWarning("READYING INFORMATION - LOADING CONTENT FROM FILE  '" + organInfoTextSourceFile.name + "'");
-        infoTxt = JsonUtility.FromJson<infoTexts>(organInfoTextSourceFile.text);
+        loadInfoTexts();
     }
 
     /// <summary>
     /// Reparses whichever TextAsset is assigned, so a new language appears only if
-    /// organInfoTextSourceFile was pointed at another file beforehand. Texts already on screen
-    /// change on the next refreshOrganInfo.
+    /// organInfoTextSourceFile was pointed at another file beforehand. If an organ has been shown,
+    /// its texts are redrawn in that language at once, without reporting it to the tutorial again.
     /// </summary>
     public void changeLanguage()
     {
         infoTxt = new infoTexts();
-        Debug.LogWarning("READYING INFORMATION - LOADING CONTENT FROM FILE  '" + organInfoTextSourceFile.name + "'");
-        infoTxt = JsonUtility.FromJson<infoTexts>(organInfoTextSourceFile.text);
+        loadInfoTexts();
+
+        if (currentOrganIndex >= 0)
+        {
+            showOrganTexts(currentOrganIndex);
+        }
+    }
+
+    /// <summary>
+    /// Points organInfoTextSourceFile at languageFile and reloads from it, redrawing the organ
+    /// shown last in the new language.
+    /// </summary>
+    public void changeLanguage(TextAsset languageFile)
+    {
+        organInfoTextSourceFile = languageFile;
+        changeLanguage();
     }
 
     public void showOrganInfo(GameObject go)
@@ -112,57 +140,14 @@
     {
         string organName = go.name;
 
-        if (organName.Equals("Lunge"))
+        // The position in organOrder is the infoTxt index; -1 means the name is no known organ.
+        int organIndex = System.Array.IndexOf(organOrder, organName);
+
+        if (organIndex >= 0)
         {
             // The tutorial itself decides whether this organ completes its current step.
-            tutHandler.setOrganCheckedTrue("Lunge");
-            text_organName.GetComponent<Text>().text = infoTxt.organName[2];
-            text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[2];
-        }
-        else if (organName.Equals("Herz"))
-        {
-            tutHandler.setOrganCheckedTrue("Herz");
-            text_organName.GetComponent<Text>().text = infoTxt.organName[0];
-            text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[0];
-
-        }
-        else if (organName.Equals("Gallenblase"))
-        {
-            tutHandler.setOrganCheckedTrue("Gallenblase");
-            text_organName.GetComponent<Text>().text = infoTxt.organName[5];
-            text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[5];
-        }
-        else if (organName.Equals("Darm"))
-        {
-            tutHandler.setOrganCheckedTrue("Darm");
-            text_organName.GetComponent<Text>().text = infoTxt.organName[4];
-            text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[4];
-        }
-        else if (organName.Equals("Leber"))
-        {
-            Debug.Log("HAAAAALLOOO");
-            tutHandler.setOrganCheckedTrue("Leber");
-            Debug.Log("ahjfkadhfjlkdfhj");
-            text_organName.GetComponent<Text>().text = infoTxt.organName[1];
-            text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[1];
-        }
-        else if (organName.Equals("Magen"))
-        {
-            tutHandler.setOrganCheckedTrue("Magen");
-            text_organName.GetComponent<Text>().text = infoTxt.organName[3];
-            text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[3];
-        }
-        else if (organName.Equals("Niere"))
-        {
-            tutHandler.setOrganCheckedTrue("Niere");
-            text_organName.GetComponent<Text>().text = infoTxt.organName[6];
-            text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[6];
-        }
-        else if (organName.Equals("Harnblase"))
-        {
-            tutHandler.setOrganCheckedTrue("Harnblase");
-            text_organName.GetComponent<Text>().text = infoTxt.organName[7];
-            text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[7];
+            tutHandler.setOrganCheckedTrue(organName);
+            showOrganTexts(organIndex);
         }
 
         // Scrolls back to the top (1 is the top of a ScrollRect) only when the feature level is
@@ -172,4 +157,24 @@
             myScrollRect.verticalNormalizedPosition = 1;
         }
     }
+
+    /// <summary>
+    /// Fills both texts from infoTxt at index and remembers index as the organ on screen, so a
+    /// later changeLanguage can redraw it. Does not notify the tutorial.
+    /// </summary>
+    private void showOrganTexts(int index)
+    {
+        text_organName.GetComponent<Text>().text = infoTxt.organName[index];
+        text_organDescription.GetComponent<Text>().text = infoTxt.organDescription[index];
+        currentOrganIndex = index;
+    }
+
+    /// <summary>
+    /// Parses organInfoTextSourceFile into infoTxt; shared by Start and changeLanguage.
+    /// </summary>
+    private void loadInfoTexts()
+    {
+        Debug.LogWarning("READYING INFORMATION - LOADING CONTENT FROM FILE  '" + organInfoTextSourceFile.name + "'");
+        infoTxt = JsonUtility.FromJson<infoTexts>(organInfoTextSourceFile.text);
+    }
 }
